On the member notice list, deleting works on one notice at a time: with two or more selected, the user is refused and has to repeat the action for each. Releasing and closing do accept several notices, but when some fail the message gives only a count, so nobody can tell which notices were left unchanged or why.

Let users delete several notices in one go, and have every multi-notice action name the failed record numbers with the reason. One failure must not stop the rest. Messages for a single delete and for fully successful releases and closes should stay as they are.

The three actions in Act treat their id list in different ways. Delete looks at ids.Length and, when it is above one, sets a message saying only one item can be deleted at a time and returns. Release and Close loop over the same ids array, count successes and failures, and finish with a summary. So the list format already carries several ids for delete too; only the guard turns them away.

The second gap is in the summary. In Release and Close each iteration ends in a plain bool or in a catch that discards the exception, and both roads lead to falseCnt += 1. By the time the message is built, the id and the cause are gone. A user who selects twenty notices and reads that three failed has to compare statuses by eye to find them.

Delete already does better for its single record: it tells a record that is not this shop's from a refusal by the business class, whose errorInfo it shows, and from an exception, whose message it shows. That is the level of detail I want for every action. The natural unit is therefore one operation on one record that answers with null when it worked and with a reason when it did not.

I write that unit twice, once for delete and once for a status change, because the two business calls differ: Delete takes an int and hands back errorInfo, while UpdateStatus takes the id as text plus the employee and the date and returns only a bool. A single method switching on actName would be shorter, but it would mix two unrelated calls and need the action name checked again inside. The loop and the summary are the same for all three actions, so they belong in one shared routine that receives the per-record operation as a delegate.

The smaller alternative is to drop the guard and copy the Release loop into the delete branch. That would make a third copy of a loop that already exists twice, and the missing detail would then have to be repaired in three places. Release and Close differ today only in the Status member they pass, so folding them together loses nothing.

Take a release of "12,15,18" where 15 belongs to another shop and the other two update normally. The present code answers "操作完毕！共选中 3 条记录，更新成功 2 条，失败 1 条！" and stops there. The new code produces the same sentence and continues with "失败明细：15（该记录不存在或已经删除!）". If all three succeed, the sentence is identical to today's and nothing follows it.

Now take a delete of "12,15" with both notices owned by the shop. Today the result is "每次只能选中一项进行删除！" and neither is touched. Afterwards both are deleted and the result reads "操作完毕！共选中 2 条记录，删除成功 2 条，失败 0 条！". A delete of "12" alone still answers "删除成功！", or "删除失败：" followed by the same reason as before, because page script may well depend on those short texts.

Failures are grouped by reason rather than listed one by one. When a whole page of notices fails for one cause, repeating the sentence for every id would make the message unreadable, whereas "7、9（…）" stays short. I keep the reasons in a separate list so that they appear in the order in which they first occur, since a Dictionary promises no order. Ids within a group follow the order of the selection.

Malformed ids need care. An id list such as "12," splits into "12" and an empty string. Release already handles that by letting int.Parse throw and counting a failure, and I keep the parse inside the try so this still holds, now with the exception text as the reason. An empty id would print as nothing in the details, so it is shown as "（空）". For delete this input changes meaning: it used to be refused for having two entries, and now 12 is deleted while the empty entry is reported.

A reason can also be empty, because Delete may return false without filling errorInfo. The per-record method turns null into an empty string so that it cannot be mistaken for success, and the summary prints "原因未知" for it. In the single case the prefix then stands alone, exactly as it does today when errorInfo is null.

The ownership comparison stays where it matters, in front of every write. Both per-record methods compare Release_Shop_Code with ShopCode before calling Delete or UpdateStatus, and both use the wording delete has now. If GetEntity probably returns null for an id that no longer exists, the reason will be the exception's own text, which is not pretty but is what a single delete shows today. I would rather not change that text as a side effect.

The release date deserves a word. Each of the two branches takes DateTime.Now once before its loop, so all notices handled together share one timestamp. I keep that by reading the clock in the branch and passing the value along. Reading it inside the per-record method would give notices released together slightly different times, which could affect anything that sorts by date.

There is no transaction around a multi-delete, and I do not want one: independent handling is how release and close already behave, and it is what makes a partial result worth reporting. The other notice list pages in the program carry their own Act with the same signature, so they are unaffected. What still has to be checked is the page's script, which probably has its own single-selection check for delete and may need relaxing before users can reach the new behaviour.

Tests should pin down the exact single-delete texts, the unchanged summary for a fully successful release and close, and a mixed delete in which a foreign record sits between two owned ones, with both owned ones gone and the foreign one untouched. Two further cases are useful: two ids failing for the same reason should share one group, and an unparsable id in the middle should not prevent the later ids from being processed.

@@ -4,9 +4,11 @@
  * total count RdCnt that the paging base page works from. Later paging and action requests reach
  * Act, which reloads rows through LoadMainData and renders rpMain into result. Searching redirects
  * back to the page with a query string, so the filter is always rebuilt in Page_Load. Delete,
- * release and close only change a record when its Release_Shop_Code equals ShopCode.
+ * release and close only change a record when its Release_Shop_Code equals ShopCode. All three
+ * take one or more ids, and the batch message lists the failed ids grouped by reason.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -29,10 +31,15 @@
     public partial class announcement_editlist : PRINENOR.Modules.Membershop.WebBase.BasePage_EditList_Pager_NoFresh
     {
         /// <summary>
-        /// Shared by Page_Load, LoadMainData and Act for counts, paged lists, single-record reads,
-        /// deletes and status updates.
+        /// Shared by Page_Load, LoadMainData and Act for counts and paged lists, and by DeleteRecord
+        /// and UpdateRecord for single-record reads, deletes and status updates.
         /// </summary>
         private Business.CorporateAffairs.Announcement announcement = new Business.CorporateAffairs.Announcement();
+
+        /// <summary>
+        /// Handles one record; returns null on success, otherwise the reason for the failure.
+        /// </summary>
+        private delegate string RecordAction(string rid);
 
         private void Page_Load(object sender, EventArgs e)
         {
@@ -126,6 +133,43 @@
             }
         }
 
+        /// <summary>
+        /// 删除一条记录，成功返回 null，失败返回原因
+        /// </summary>
+        private string DeleteRecord(string rid)
+        {
+            try
+            {
+                // A record from another shop is reported as missing rather than deleted.
+                if (announcement.GetEntity(int.Parse(rid)).Release_Shop_Code != ShopCode)
+                    return "该记录不存在或已经删除!";
+                string errorInfo = null;
+                // A failure without a text becomes "", because null means success here.
+                return announcement.Delete(int.Parse(rid), out errorInfo) ? null : (errorInfo ?? "");
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// 更新一条记录的状态，成功返回 null，失败返回原因
+        /// </summary>
+        private string UpdateRecord(string rid, Enums.Announcement.Status status, DateTime releaseDate)
+        {
+            try
+            {
+                if (announcement.GetEntity(int.Parse(rid)).Release_Shop_Code != ShopCode)
+                    return "该记录不存在或已经删除!";
+                return announcement.UpdateStatus(rid, ((int)status).ToString("d"), EmployeeID, EmployeeName, releaseDate) ? null : "状态未更新";
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
         protected override void Act(string actName, string customArg, string pageIndex)
         {
             #region 分支判断-单页跳转
@@ -163,7 +207,7 @@
             string[] ids;
             #region 分支判断-删除
 
-            string ID = customArg.Split('$')[0];        //记录ID
+            string ID = customArg.Split('$')[0];        //记录ID，多个ID以逗号分隔
             // An empty id list writes an ERROR| message and ends the response.
             if (ID.Length == 0)
             {
@@ -173,31 +217,17 @@
             ids = ID.Split(',');
             if (actName == "Del")
             {
-                // Delete accepts exactly one id; two or more are refused.
-                if (ids.Length > 1)
-                {
-                    result = "每次只能选中一项进行删除！";
-                    return;
-                }
-
                 #region 删除
 
-                try
-                {
-                    //执行删除
-                    string errorInfo = null;
-                    // A record from another shop is reported as missing rather than deleted.
-                    if (announcement.GetEntity(int.Parse(ID)).Release_Shop_Code != ShopCode)
-                        result = "删除失败：该记录不存在或已经删除!";
-                    else if (!announcement.Delete(int.Parse(ID), out errorInfo))
-                        result = "删除失败：" + errorInfo;
-                    else
-                        result = "删除成功！";
-
-                }
-                catch (Exception ex)
-                {
-                    result = "删除失败：" + ex.Message;
+                // A single id keeps its short message; several ids get the batch summary.
+                if (ids.Length == 1)
+                {
+                    string reason = DeleteRecord(ids[0]);
+                    result = reason == null ? "删除成功！" : "删除失败：" + reason;
+                }
+                else
+                {
+                    result = RunBatch(ids, "删除", DeleteRecord);
                 }
 
                 #endregion
@@ -208,35 +238,12 @@
             #region 分支判断-发布
             else if (actName == "Release")
             {
-                int rightCnt = 0;
-                int falseCnt = 0;
-                string EmployeeID = this.EmployeeID;
-                string EmployeeName = this.EmployeeName;
+                // Read once, so that all records of the batch share one release date.
                 DateTime Release_Date = DateTime.Now;
-
-                // Each id is handled on its own, so a failure is counted and the rest still run;
-                // with three ids, one of them from another shop, the message reports 2 succeeded
-                // and 1 failed.
-                foreach (string rid in ids)
-                {
-                    try
-                    {
-                        // The && means UpdateStatus only runs when the shop matches; a bad id
-                        // makes int.Parse throw, and the catch counts it as a failure.
-                        bool isDone = announcement.GetEntity(int.Parse(rid)).Release_Shop_Code == ShopCode && announcement.UpdateStatus(rid, ((int)Enums.Announcement.Status.Released).ToString("d"), EmployeeID, EmployeeName, Release_Date);
-                        if (!isDone)
-                        {
-                            falseCnt += 1;
-                            continue;
-                        }
-                        rightCnt += 1;
-                    }
-                    catch (Exception)
-                    {
-                        falseCnt += 1;
-                    }
-                }
-                result = "操作完毕！共选中 " + ids.Length.ToString() + " 条记录，更新成功 " + rightCnt.ToString() + " 条，失败 " + falseCnt.ToString() + " 条！";
+                result = RunBatch(ids, "更新", delegate(string rid)
+                {
+                    return UpdateRecord(rid, Enums.Announcement.Status.Released, Release_Date);
+                });
             }
 
             #endregion
@@ -244,35 +251,58 @@
             #region 分支判断-关闭
             else if (actName == "Close")
             {
-                int rightCnt = 0;
-                int falseCnt = 0;
-                string EmployeeID = this.EmployeeID;
-                string EmployeeName = this.EmployeeName;
+                // Same flow as Release but sets the Closed status; the current time is still
+                // passed as the release date.
                 DateTime Release_Date = DateTime.Now;
-
-                foreach (string rid in ids)
-                {
-                    try
-                    {
-                        // Same flow as Release but sets the Closed status; the current time is
-                        // still passed as the release date.
-                        bool isDone = announcement.GetEntity(int.Parse(rid)).Release_Shop_Code == ShopCode && announcement.UpdateStatus(rid, ((int)Enums.Announcement.Status.Closed).ToString("d"), EmployeeID, EmployeeName, Release_Date);
-                        if (!isDone)
-                        {
-                            falseCnt += 1;
-                            continue;
-                        }
-                        rightCnt += 1;
-                    }
-                    catch (Exception)
-                    {
-                        falseCnt += 1;
-                    }
-                }
-                result = "操作完毕！共选中 " + ids.Length.ToString() + " 条记录，更新成功 " + rightCnt.ToString() + " 条，失败 " + falseCnt.ToString() + " 条！";
-            }
-
-            #endregion
+                result = RunBatch(ids, "更新", delegate(string rid)
+                {
+                    return UpdateRecord(rid, Enums.Announcement.Status.Closed, Release_Date);
+                });
+            }
+
+            #endregion
+        }
+
+        #endregion
+
+        #region 批量处理
+
+        /// <summary>
+        /// 逐条处理选中的记录，返回汇总信息；有失败时附上失败的记录ID及原因
+        /// </summary>
+        private string RunBatch(string[] ids, string verb, RecordAction action)
+        {
+            int falseCnt = 0;
+            // reasons keeps the order of first occurrence; failedIds holds the ids per reason.
+            List<string> reasons = new List<string>();
+            Dictionary<string, string> failedIds = new Dictionary<string, string>();
+
+            // Each id is handled on its own, so a failure is recorded and the rest still run.
+            foreach (string rid in ids)
+            {
+                string reason = action(rid);
+                if (reason == null)
+                    continue;
+
+                falseCnt += 1;
+                if (reason.Length == 0)
+                    reason = "原因未知";
+                string label = rid.Trim().Length == 0 ? "（空）" : rid;
+                if (failedIds.ContainsKey(reason))
+                {
+                    failedIds[reason] += "、" + label;
+                    continue;
+                }
+                reasons.Add(reason);
+                failedIds.Add(reason, label);
+            }
+
+            string message = "操作完毕！共选中 " + ids.Length.ToString() + " 条记录，" + verb + "成功 " + (ids.Length - falseCnt).ToString() + " 条，失败 " + falseCnt.ToString() + " 条！";
+            for (int i = 0; i < reasons.Count; i++)
+            {
+                message += (i == 0 ? "失败明细：" : "；") + failedIds[reasons[i]] + "（" + reasons[i] + "）";
+            }
+            return message;
         }
 
         #endregion
